The preview tests cannot tell a correct picture from one whose lines and samples are swapped. The CIE preview runs on a uniformly grey cube, so any pixel order passes. Make the tests for the CIE and the three-band previews fail when a pixel lands in the wrong place, on cubes that are not square, because a swapped preview misleads whoever picks regions from it.

The CIE preview check writes a cube of 2 samples by 3 lines in which every value is 0.5, then expects eighteen bytes of 188. That pins the colour conversion and the buffer length, but nothing about where a pixel goes. If ToCIEBGR wrote its pixels line by line instead of sample by sample, mirrored them or mixed them up, the buffer would still hold eighteen times 188 and the test would stay green. The cause is the test data, not the assertion style: a constant picture has no orientation. The three-band preview from ToBGR probably has a similar hole, because a square cube checked at a few corners can hide a transposition, so it deserves a case of its own.

For the CIE case I keep the cube and make one pixel white: line 2 of sample 0 becomes 1, everything else stays 0.5. The expected buffer then has 255 in its third pixel and 188 in the other five. Today a transposed buffer passes; with the white pixel, the right order, line + sample * 3, puts white at index 2, bytes 6 to 8, while the transposed order, sample + line * 2, puts it at index 4, bytes 12 to 14, and the comparison fails. Mirroring along either axis moves it to index 0 or 5, which fails too. The single-line rendering reads line 0, which stays grey, so its expectation of 188 still holds.

For ToBGR I prefer a separate small test over more pixel checks on an existing cube. It uses 2 samples by 4 lines and three bands whose values are the bits of line + 4 * sample. With thresholds of 1 each channel is either 0 or 255, so the expected colours do not depend on how fractions are rounded, and the eight pixels get eight different colours. Line 1 of sample 0 is number 1 and must be pure red at (1, 0); line 0 of sample 1 is number 4 and must be pure blue at (0, 1). A transposed buffer would show blue at (1, 0) instead.

The loop looks at all eight pixels, so it also catches swapped channels: red comes from band 0, green from band 1 and blue from band 2, while the buffer itself is in BGR order. I also assert the bitmap size of 4 by 2, which fixes lines as the width. Four lines make each row 12 bytes, so row padding does not blur what the test is about.

One assumption remains to be confirmed by running the tests: that ToCIEBGR lays out its pixels the same way as ToBGR, with lines across and samples down. That is probably so, since both come from the same handler and feed the same kind of preview. If it were not, the new expectation would expose exactly the inconsistency these tests should catch.

@@ -102,13 +102,14 @@
                 Assert.Equal(Color.FromArgb((byte)(0.2f / t[0] * 255), (byte)(0.1f / t[1] * 255), (byte)(0.1f / t[2] * 255)).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
             }
             var wl = Enumerable.Range(0, 43).Select(i => 360f + 10 * i).ToArray();
-            // A float cube of 2 samples by 3 lines over the 43 wavelengths, every value 0.5, which
-            // is a 50% grey.
-            using (var spe = new SPE(Cube.Write(dir + "grey", Cube.Hdr(4, 2, 3, wl), (l, s, b) => 0.5f)))
+            // A float cube of 2 samples by 3 lines over the 43 wavelengths: a 50% grey with one
+            // white pixel at line 2 of sample 0, which shows the order of the pixels.
+            using (var spe = new SPE(Cube.Write(dir + "grey", Cube.Hdr(4, 2, 3, wl), (l, s, b) => l == 2 && s == 0 ? 1f : 0.5f)))
             {
                 byte[] bgr = null;
                 bil.ToCIEBGR(spe, new Spectrum43Finder(wl, 5), LightSource.D65, Angle.TenDegree, null, (data, done, total, end) => bgr = end ? data : bgr);
-                Assert.Equal(Enumerable.Repeat((byte)188, 2 * 3 * 3), bgr); // Y 50 -> L 76 -> sRGB 188
+                // Y 50 -> L 76 -> sRGB 188, white -> 255; pixel index is line + sample * 3
+                Assert.Equal(Enumerable.Range(0, 2 * 3).SelectMany(i => Enumerable.Repeat((byte)(i == 2 ? 255 : 188), 3)), bgr);
                 // Rendering one line of the same cube gives the same grey for its 2 pixels, 3
                 // bytes each.
                 var line = SpectraFactory.SpectraOfLine(EnumInterleave.bil).ToCIEBGR(spe.GetLineData(0), 2, 43, 4, new Spectrum43Finder(wl, 5));
@@ -123,6 +124,28 @@
             var heat = new[] { 0f, 1f }.ToHeatMap(2, 1, v => v > 0.5f ? ((byte)0, (byte)255, (byte)0) : ((byte)255, (byte)0, (byte)255));
             Assert.Equal((Color.Magenta.ToArgb(), Color.Lime.ToArgb()), (heat.GetPixel(0, 0).ToArgb(), heat.GetPixel(1, 0).ToArgb()));
             Assert.Equal(Color.Blue.ToArgb(), new[] { 0f }.ToHeatMap(1, 1, v => ((byte)255, (byte)0, (byte)0)).GetPixel(0, 0).ToArgb()); // blue, green, red
+        }
+
+        [Fact]
+        public void BgrPreviewPutsLinesAcrossAndSamplesDown()
+        {
+            // 2 samples by 4 lines; the three bands hold the bits of line + 4 * sample, so each of
+            // the 8 pixels has a colour of its own and every channel is either 0 or 255.
+            var hdr = Cube.Hdr(4, 2, 4, new[] { 450f, 550f, 650f });
+            using (var spe = new SPE(Cube.Write(Cube.Dir() + "c", hdr, (l, s, b) => ((l + 4 * s) >> b) & 1)))
+            {
+                byte[] bgr = null;
+                SpectraFactory.SpectraOfSPE(EnumInterleave.bil).ToBGR(spe, (0, 1, 2), (1f, 1f, 1f), (data, done, total, end) => bgr = end ? data : bgr);
+                var bmp = bgr.ToBitmap(4, 2); // width: lines, height: samples
+                Assert.Equal((4, 2), (bmp.Width, bmp.Height));
+                for (int l = 0; l < 4; l++)
+                    for (int s = 0; s < 2; s++)
+                    {
+                        int n = l + 4 * s;
+                        var expected = Color.FromArgb((n & 1) * 255, ((n >> 1) & 1) * 255, ((n >> 2) & 1) * 255);
+                        Assert.Equal(expected.ToArgb(), bmp.GetPixel(l, s).ToArgb());
+                    }
+            }
         }
 
         [Fact]
